Creating a subcatchment grid leaves no diagnostic record. If the new shape file cannot be loaded back into the map, the dialog simply closes and nothing says why. An exception while the shape file is written carries neither the grid nor the file concerned, and an empty or inverted extent silently produces degenerate cells. Please have grid creation write trace output covering the grid's dimensions and extent, how long building and writing take, and each of these failures, so support can tell which stage went wrong. What the user sees in the dialog must not change.

The OK handler does its work in stages: it derives a cell size from the extent, builds one polygon per cell, imports the result into a shape file, deletes the working layer from the viewer and asks the main form to load the file from disk. None of these stages leaves a record. The worst case is the last one: AddLayerFromFile can return null, the code tests for that, and when it is null it skips the styling block and goes straight to this.Close(). The user sees the same closing dialog as after a success, only without a layer.

The second gap is the import itself. If ImportLayer throws, the exception travels up with whatever the library puts in it, and nothing guarantees that this includes the grid name or the target path. I want both next to the exception, but I do not want to swallow it, because I have no evidence about how the caller side treats it. So I catch, trace and use a bare throw, which lets the same exception carry on. One consequence exists today and remains: on that path the Delete of the working layer is never reached. Cleaning that up is a behaviour change and a separate matter.

The third gap is the input. The cell width num1 is XMax minus XMin divided by the column count, and num2 is the same for Y and rows. Nothing near that arithmetic checks the result. If the two X values are equal, num1 is 0 and every polygon is built with no width; if they are swapped, it is negative. I report this as a warning and let the run continue, since refusing the grid would change what the dialog does. I write the test as a negated "greater than zero" so that a NaN extent is caught as well, which a plain "less than or equal" comparison would miss.

Take an extent of X -80 to -79 and Y 43 to 44 with 10 rows and 10 columns, for a grid called g. Under the present lines num1 and num2 are both 0.1 and the trace is empty. Under the new lines the first message reads "Grid 'g': 10 rows x 10 columns, cell 0.1 x 0.1, extent X -80 to -79, Y 43 to 44", there is no warning, and the next message reports 100 built cells. With X -80 to -80 instead, num1 is 0: today that passes unnoticed, while afterwards the warning gives the cell as 0 x 0.1, and the cells are still built.

For the channel I choose System.Diagnostics.Trace. AppHelpers.ShowErrorDialog is the obvious alternative in this program, but it puts a box in front of the user, and the aim here is a record for support with the dialog unchanged. Trace needs one using directive and formats its arguments with the invariant culture, so decimals look the same on every machine. Whether the application attaches a listener that writes to a file still has to be checked; without one, the messages probably reach only an attached debugger.

For the cell count I use wtrshd_area1 minus 1 and not rows times columns. That counter starts at 1.0 and supplies the cell ids, so it reflects what the loop actually produced. A Stopwatch covers building and is restarted before the import, which keeps the two durations apart. The building figure also includes the few assignments that prepare the target layer, which is negligible.

When the load returns null, the message also states whether the file exists on disk. That separates a file that was never written from one that was written but could not be opened, which is the first question anyone would ask. A successful load gets its own closing message, so a trace that stops earlier points at the stage where things ended.

A test should attach a listener and pin down three things: a normal run yields no warning or error and a count equal to rows times columns; equal X bounds yield exactly one warning while the file is still produced; and a null result from the load yields an error naming the path, with the form closing as before. For a throwing import, it should assert that the same exception still reaches the caller.

@@ -1,6 +1,7 @@
 using Nevron.UI.WinForm.Controls;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -118,6 +119,27 @@
     double num1 = (this.e.XMax - this.e.XMin) / (double) maximum;
     double num2 = (this.e.YMax - this.e.YMin) / (double) num;
     double wtrshd_area1 = 1.0;
+    Trace.TraceInformation(
+      "Grid '{0}': {1} rows x {2} columns, cell {3} x {4}, extent X {5} to {6}, Y {7} to {8}",
+      (object) name,
+      (object) num,
+      (object) maximum,
+      (object) num1,
+      (object) num2,
+      (object) this.e.XMin,
+      (object) this.e.XMax,
+      (object) this.e.YMin,
+      (object) this.e.YMax);
+    // Negated so that NaN is reported as well.
+    if (!(num1 > 0.0) || !(num2 > 0.0))
+    {
+      Trace.TraceWarning(
+        "Grid '{0}': extent is empty or inverted, cells will be degenerate ({1} x {2})",
+        (object) name,
+        (object) num1,
+        (object) num2);
+    }
+    Stopwatch stopwatch = Stopwatch.StartNew();
     for (int index1 = 0; index1 < num; ++index1)
     {
       double YMax = this.e.YMin + (double) index1 * num2;
@@ -145,7 +167,23 @@
     TGIS_Extent wholeWorld = TGIS_Utils.GisWholeWorld();
     TGIS_ShapeType defaultShapeType = vector.DefaultShapeType;
     TGIS_LayerVector gis = (TGIS_LayerVector) this.gisViewer.Get(vector.Name);
-    tgisLayerShp.ImportLayer((TGIS_LayerVector) gis, wholeWorld, defaultShapeType, "", false);
+    Trace.TraceInformation(
+      "Grid '{0}': built {1} cells in {2} ms, writing '{3}'",
+      (object) name,
+      (object) (wtrshd_area1 - 1.0),
+      (object) stopwatch.ElapsedMilliseconds,
+      (object) fileName);
+    stopwatch.Restart();
+    try
+    {
+      tgisLayerShp.ImportLayer((TGIS_LayerVector) gis, wholeWorld, defaultShapeType, "", false);
+    }
+    catch (Exception ex)
+    {
+      Trace.TraceError("Grid '{0}': writing '{1}' failed: {2}", (object) name, (object) fileName, (object) ex);
+      throw;
+    }
+    Trace.TraceInformation("Grid '{0}': shape file written in {1} ms", (object) name, (object) stopwatch.ElapsedMilliseconds);
     this.gisViewer.Delete(vector.Name);
     string sLayer = this.formMain.AddLayerFromFile(fileName, true);
     if (sLayer != null)
@@ -160,6 +198,11 @@
       ProjectFile.SaveLayerSafely((TGIS_Layer) vector);
       this.cbLayers.Items.Add((object) sLayer);
       ViewerExtensions.InvalidateMapSafe(this.gisViewer);
+      Trace.TraceInformation("Grid '{0}': loaded into the map as layer '{1}'", (object) name, (object) sLayer);
+    }
+    else
+    {
+      Trace.TraceError("Grid '{0}': could not load '{1}' into the map, file exists: {2}", (object) name, (object) fileName, (object) File.Exists(fileName));
     }
     this.Close();
   }
